Landing a pile of coins at once is the best moment in the pusher, yet the game only counts it silently for the simultaneous-coins achievement; the player sees and earns nothing extra. Coins that land inside one such window should build a combo that pays bonus coins: by default 2 extra at five coins, 5 at ten and 15 at twenty, the last with a camera shake. Each bonus needs its own banner and must count towards total coins earned. Designers must be able to tune the steps per scene. The achievement itself stays as it is, and scenes without the timer pay no bonus.

The manager already knows when coins land together. `CheckSimultaneousCoins` increments `simultaneousCoinCount` while `simultaneousCounter.IsRunning`, and the first collection after the timer expires sets the count to 1 and restarts the timer. The only thing read from that count is the comparison with 10, which drives the simultaneous-coins stat. A player who pushes five or nine coins over the edge together gets nothing that a slow trickle would not give, and even the tenth coin has no immediate feedback from this class.

So the hard part, deciding what belongs together, is done, and what is missing is a consequence. I want a short list of steps, each with a coin count and a bonus, and I want each step to pay once per window at the moment the count reaches it. The defaults are 2 coins at five, 5 at ten and 15 at twenty, with a camera shake on the top one.

Paying at the moment of reaching a step is a deliberate choice over paying one sum when the window closes. Nothing in the counting code is told when the timer runs out; expiry is only noticed when the next coin arrives. A bonus settled at the end would therefore wait for a coin that may come much later, or never. Paying on the spot also leaves no owed amount to lose if the scene closes in the middle of a run.

I keep the window exactly as it works now, fixed from its first coin. Restarting the timer on every coin would make combos longer, but the same count feeds the achievement, and ten coins in a slow chain would then pass as simultaneous. The price is that a pile split over two windows counts as two smaller runs. That is already true of the achievement, and I would rather have both follow one rule than keep two clocks.

For state I need only an index, `nextComboTier`, pointing at the first step not yet paid in the current window. It goes back to zero in the same branch that sets `simultaneousCoinCount` to 1, so the count and the index can never belong to different windows. A flag on each step would work too, but it would put runtime state into the objects a designer edits.

The index relies on the steps being in ascending order, and an array filled in the inspector need not be. `BuildComboTiers` copies the usable entries into a private list and sorts that, leaving the configured array alone. It skips entries below two coins, because a step at one coin would pay on the first coin of every window and amount to a flat raise. It also skips negative bonuses, which would take coins away. A bonus of zero stays legal, since a step may exist only for its effect. `Start` calls this before it assigns the collector delegate, so no coin arrives through the collector ahead of the list.

Take twelve coins worth 1 each inside one window. Today each adds 1, so the balance and `CP_Coins_Earned` both grow by 12. With the default steps the fifth coin pays 1 plus 2 and the tenth pays 1 plus 5, so both grow by 19. At twenty such coins the total is 20 plus 2, 5 and 15, which is 42, and the camera shakes once on the twentieth.

Now take four coins in one window and four more after the timer has expired. The first group ends at a count of 4; the next coin sets the count to 1 and the second group also ends at 4. Neither reaches five, so the result is 8 coins, the same as now. This case shows whether the count really restarts.

The payment belongs in the coin branch of `DidCollectItem`, right after `CheckSimultaneousCoins`, where the count is fresh. `PayComboBonus` returns what it paid and the caller adds it to `earnValue`. That matters because `earnValue` is what goes into `CP_Coins_Earned`; without the addition the player would receive coins that the total ignores. I use the existing stat and introduce no new key, so saved data keeps its shape. The bonus goes straight to the balance through `AddCoin` and never lands on the board, so it cannot feed the combo that produced it.

If two steps share a coin count, the loop passes both on the same coin. I add their bonuses up and show one banner and at most one shake, since two banners at one position would be unreadable. The same concern applies to the coin's own banner, which appears at the same moment. The combo banner is therefore shifted by `comboBannerOffset`, one unit up by default. Whether one unit clears the ordinary banner depends on the prefab's size and still has to be checked in the scene, which is why the offset is a public field.

To place that second banner without a copy of the code, I split `ShowEarnEffect`. The position rule, which keeps the item's x, takes `minimumHeight`'s y and the smaller z, becomes `GetBannerPosition`, and the instantiation with its `EarnBigAt` call becomes `SpawnCoinBanner`. An ordinary coin still passes the same position, rotation, scale and value. `ShowPrizeEffect` gets a similar split, because an optional effect prefab per step should appear on the canvas just as the prize effect does, at `spawnPoint` and under `uiCanvas`.

The timer remains the switch for the whole thing. When `simultaneousCounter` is unassigned the count is never touched and stays at zero, and since every usable step needs at least two coins, nothing is paid. I extend the field's comment to say so. An empty or null `comboTiers` array turns off the bonus alone and leaves the achievement running.

The steps have defaults in code and are not left empty, because an empty list would leave the feature invisible until somebody edits every scene. The coin pusher scene assigns a timer with a two-second `countdownTime` and knows nothing of combo settings, so it picks up the defaults: five coins within two seconds pay the first bonus. Existing serialized scenes probably behave the same, as Unity keeps the initialiser for a field the scene has no data for. This does hand out more coins than before, which is the point, and the amounts are small next to the coins needed to reach them.

Tests should pin the balance and the `CP_Coins_Earned` increment after four, five, ten and twenty one-coin collections in a single window, and the absence of a second payment at six. They should cover a restart after expiry, steps configured out of order, a step at one coin being ignored, and two steps with the same count giving one banner with the sum. One case with no timer assigned should show plain coin values only, and one should confirm that the achievement is still reported on the tenth coin and not on the eleventh.

@@ -4,15 +4,51 @@
  * items or lays out the default grid. Coin drops go through CanDropCoin and DidDropCoin, which
  * check and then spend the coin balance and the optional drop stock. Each collected item passes
  * through DidCollectItem, which feeds the prize manager, pays coins or a duplicate-prize reward,
- * and updates achievement stats. Powerup presses go through UsePowerup, and the button calls back
- * OnUsePowerup to start the machine effect.
+ * and updates achievement stats. Coins that land within one simultaneous-coins window also build a
+ * combo, which pays bonus coins as it reaches each combo tier. Powerup presses go through
+ * UsePowerup, and the button calls back OnUsePowerup to start the machine effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoinDozer
 {
 	public class CoinDozerManager : PAGameScene, ICollectArea<DozerItem>, IDropCoin, ICoinDozerPowerup
 	{
+		/// <summary>
+		/// One step of the coin combo. It is paid once per simultaneous-coins window, by the coin
+		/// that brings the window's count up to coinCount.
+		/// </summary>
+		[System.Serializable]
+		public class ComboTier
+		{
+			/// <summary>
+			/// Coins that must land within one window. Tiers below MinComboCoins are ignored.
+			/// </summary>
+			public int coinCount;
+
+			/// <summary>
+			/// Coins paid on top of the collected coin's own value. Zero is allowed for a tier that
+			/// only plays an effect; tiers with a negative bonus are ignored.
+			/// </summary>
+			public int bonusCoins;
+
+			/// <summary>
+			/// Shakes the camera when the tier is reached.
+			/// </summary>
+			public bool shakesCamera;
+
+			/// <summary>
+			/// Optional; shown on the canvas at the same place as the prize effect.
+			/// </summary>
+			public GameObject effectPrefab;
+		}
+
+		/// <summary>
+		/// A tier at one coin would pay on the first coin of every window, which is no combo.
+		/// </summary>
+		private const int MinComboCoins = 2;
+
 		public GameObject cheatPanel;
 		public CoinDozerCollector coinCollector;
 		/// <summary>
@@ -37,13 +73,40 @@
 
 		/// <summary>
 		/// Timing window for CheckSimultaneousCoins; when unassigned, the simultaneous-coins stat
-		/// is never checked.
+		/// is never checked and no combo bonus is paid.
 		/// </summary>
 		public CountdownTimer simultaneousCounter;
 		private int simultaneousCoinCount;
 
+		/// <summary>
+		/// Combo steps, in any order. The bonuses add up: with the defaults, a window of ten coins
+		/// pays 2 at the fifth coin and 5 more at the tenth. Leave empty to pay no combo bonus.
+		/// Read once in Start.
+		/// </summary>
+		public ComboTier[] comboTiers = new ComboTier[] {
+			new ComboTier { coinCount = 5, bonusCoins = 2 },
+			new ComboTier { coinCount = 10, bonusCoins = 5 },
+			new ComboTier { coinCount = 20, bonusCoins = 15, shakesCamera = true }
+		};
+
+		/// <summary>
+		/// Moves the combo banner away from the banner of the coin that completed the tier, since
+		/// both appear at the same moment.
+		/// </summary>
+		public Vector3 comboBannerOffset = new Vector3(0f, 1f, 0f);
+
+		// The usable entries of comboTiers, sorted by coinCount.
+		private readonly List<ComboTier> activeComboTiers = new List<ComboTier>();
+
+		// Index in activeComboTiers of the first tier not yet paid in the current window.
+		private int nextComboTier;
+
 	
 		private void Start () {
+			// Built before the collector gets its delegate, so the first collected coin already
+			// finds the tiers in order.
+			BuildComboTiers();
+
 			// Both delegates are assigned before InitGameParameters spawns the board.
 			coinCollector.collectDelegate = this;
 			coinDozerMachine.dropCoinDelegate = this;
@@ -60,6 +123,31 @@
 			if (AccountManager.Instance.SaveData != null) {
 				coinDozerMachine.SetInitialTime(AccountManager.Instance.SaveData.LerpTime);
 			}
+		}
+
+		/// <summary>
+		/// Copies the usable tiers into activeComboTiers in ascending order of coinCount, which
+		/// PayComboBonus relies on. The configured array itself is left as it is.
+		/// </summary>
+		private void BuildComboTiers() {
+			activeComboTiers.Clear();
+			nextComboTier = 0;
+
+			if (comboTiers == null) {
+				return;
+			}
+
+			for (int i = 0; i < comboTiers.Length; i++) {
+				if (IsUsableTier(comboTiers[i])) {
+					activeComboTiers.Add(comboTiers[i]);
+				}
+			}
+
+			activeComboTiers.Sort((a, b) => a.coinCount.CompareTo(b.coinCount));
+		}
+
+		private bool IsUsableTier(ComboTier tier) {
+			return tier != null && tier.coinCount >= MinComboCoins && tier.bonusCoins >= 0;
 		}
 
 		private void InitPowerups() {
@@ -168,7 +256,8 @@
 		/// <summary>
 		/// Counts earning collections that land while the timer runs; the first collection after it
 		/// expires restarts the window and counts as one, so the stat fires once when the tenth
-		/// collection arrives within one window.
+		/// collection arrives within one window. PayComboBonus reads the same count, so combos and
+		/// the stat always agree on what landed together.
 		/// </summary>
 		private void CheckSimultaneousCoins() {
 
@@ -176,7 +265,8 @@
 				return;
 			}
 
-			//if the timer is still running, increment the counter. Else, reset the timer
+			//if the timer is still running, increment the counter. Else, reset the timer and
+			//start a new combo
 			if (simultaneousCounter.IsRunning) {
 				simultaneousCoinCount++;
 				if (simultaneousCoinCount == 10) {
@@ -186,6 +276,8 @@
 				
 			} else {
 				simultaneousCoinCount = 1;
+				// Every tier can be paid again in the new window.
+				nextComboTier = 0;
 				simultaneousCounter.ResetTimer();
 				simultaneousCounter.StartTimer();
 			}
@@ -228,7 +320,9 @@
 					earnValue = earnAmount;
 					Grid.coinManager.AddCoin(earnAmount, true);
 
+					// The count must be up to date before the combo tiers are compared with it.
 					CheckSimultaneousCoins();
+					earnValue += PayComboBonus(item.transform);
 				}
 			}
 			
@@ -237,18 +331,75 @@
 				Grid.achievementReporter.CheckStat("CP_Giant_Coins_Earned");
 			}
 			
-			// Counts the coins this collection paid: a coin's value or a duplicate prize's reward.
+			// Counts the coins this collection paid: a coin's value plus any combo bonus it
+			// completed, or a duplicate prize's reward.
 			AccountManager.Instance.SaveData.IncrementStat("CP_Coins_Earned", earnValue);
 			Grid.achievementReporter.CheckStat("CP_Coins_Earned");
 		}
 		
+		/// <summary>
+		/// Pays every tier that the current window has reached and not yet paid, and returns the
+		/// coins paid, 0 when no tier was reached. The bonus goes straight to the balance, so it
+		/// never counts towards the combo itself.
+		/// </summary>
+		private int PayComboBonus(Transform itemTransform) {
+			int bonus = 0;
+			bool shakesCamera = false;
+
+			// Tiers that share a coinCount are reached by the same coin; their bonuses are summed
+			// so that only one banner and one shake are shown.
+			while (HasReachedNextTier()) {
+				ComboTier tier = activeComboTiers[nextComboTier];
+				nextComboTier++;
+
+				bonus += tier.bonusCoins;
+				shakesCamera = shakesCamera || tier.shakesCamera;
+
+				if (tier.effectPrefab != null) {
+					ShowCanvasEffect(tier.effectPrefab);
+				}
+			}
+
+			if (shakesCamera) {
+				gameCamera.ShakeCamera();
+			}
+
+			if (bonus > 0) {
+				ShowComboEffect(bonus, itemTransform);
+				Grid.coinManager.AddCoin(bonus, true);
+			}
+
+			return bonus;
+		}
+
+		private bool HasReachedNextTier() {
+			// Past the last tier the rest of the window pays nothing more.
+			if (nextComboTier >= activeComboTiers.Count) {
+				return false;
+			}
+
+			return simultaneousCoinCount >= activeComboTiers[nextComboTier].coinCount;
+		}
+
 		private void ShowEarnEffect(int value, Transform transform) {
-			GameObject coinBanner = Instantiate(coinBannerPrefab);
+			SpawnCoinBanner(value, GetBannerPosition(transform));
+		}
+
+		private void ShowComboEffect(int bonus, Transform transform) {
+			SpawnCoinBanner(bonus, GetBannerPosition(transform) + comboBannerOffset);
+		}
+
+		private Vector3 GetBannerPosition(Transform transform) {
 			// The banner keeps the item's x, takes minimumHeight's y and the smaller z; an item at
 			// z 5 with minimumHeight at z 3 gets z 3.
-			Vector3 spawnPosition = transform.position;
-			spawnPosition.y = minimumHeight.position.y;
-			spawnPosition.z = Mathf.Min(minimumHeight.position.z, transform.position.z);
+			Vector3 bannerPosition = transform.position;
+			bannerPosition.y = minimumHeight.position.y;
+			bannerPosition.z = Mathf.Min(minimumHeight.position.z, transform.position.z);
+			return bannerPosition;
+		}
+
+		private void SpawnCoinBanner(int value, Vector3 spawnPosition) {
+			GameObject coinBanner = Instantiate(coinBannerPrefab);
 			CoinBanner banner = coinBanner.GetComponent<CoinBanner>();
 			banner.EarnBigAt(bannerParent, spawnPosition, Quaternion.identity, Vector3.one, value);
 			
@@ -258,11 +409,18 @@
 		}
 
 		private void ShowPrizeEffect() {
-			GameObject prize = Instantiate(prizeEffectPrefab);
-			prize.transform.position = spawnPoint.position;
+			ShowCanvasEffect(prizeEffectPrefab);
+		}
+
+		/// <summary>
+		/// Shared by the prize effect and the optional combo tier effects.
+		/// </summary>
+		private void ShowCanvasEffect(GameObject effectPrefab) {
+			GameObject effect = Instantiate(effectPrefab);
+			effect.transform.position = spawnPoint.position;
 			// With worldPositionStays false, the coordinates copied from spawnPoint are kept as
 			// local coordinates under uiCanvas.
-			prize.transform.SetParent(uiCanvas, false);
+			effect.transform.SetParent(uiCanvas, false);
 		}
 
 		public void ToggleCheatPanel () {
